MenuScene is one long method that builds every panel and dialog of the menu. The wiring for Single_Player, Missions, both select screens, both match screens and the Facebook and Google dialogs all sits in one scope, among the locals of every other panel. That makes a single panel hard to find, change or add to, and a block can pick up the wrong panel's variable without the compiler noticing. Each panel and dialog should get its own builder, taking only what it uses. The scene must come out exactly as it does today.

Today MenuScene does everything in one body. It creates the canvas with the shared PanelManager `menu`, the seven panel Animators and the three inactive dialog objects. It wires the six Main buttons, hands them to SceneLoadingCore, which turns them on later, and switches them off. After that it runs through eight blocks in a row, one each for Single_Player, Missions, Classic_Select, Classic_Match, CS_Select, CS_Match, Facebook (with Facebook_Rank) and Google. Each block adds a component to its panel, fills that component's fields with the helper builders, and wires the block's buttons.

The problem is one of scope. All of these blocks live in the same method, so every one of them can see `single`, `missions`, `classicSelect`, `csMatch`, `facebook` and the rest. The Back buttons are nearly identical lines that differ only in their first transform: `Btn("Back", single.transform, menu, "OpenPanel", main)`, `Btn("Back", missions.transform, ...)` and so on. A copied block that keeps the wrong transform still compiles and quietly puts a button on another panel. The method is also long enough that finding where the CS_Match bracket is built means scrolling past the mission dialogs and the classic match labels.

I want each block to become its own static method whose parameters are exactly the objects it uses. Single_Player needs its panel, `menu` and `main`. So do Missions, Classic_Select and CS_Select. Classic_Match needs its panel, `menu` and `classicSelect`, because its Return button goes back to the select screen and not to Main. CS_Match needs only `csMatch`, since everything it wires hangs off its own nested PanelManager and the CSPanelManager. Facebook needs the dialog object and the rank layer object. Google needs only its dialog object. With these signatures, a block that reached for another panel's variable would no longer compile.

The simplest cut keeps each block's body as it is and only draws method boundaries between the blocks. I name the parameters exactly as the locals were named, so the lines inside each builder read the same as now. MenuScene ends by calling the eight builders, then closes. Each builder opens where its block used to begin. The bodies are already indented at method level, so their indentation does not change either.

Order matters here, and the builders have to keep it. In this kind of scene code, creation order probably decides sibling order under each panel, and probably the order in which prefabs are registered through Engine.NewPrefab. The calls therefore run in the same sequence the blocks ran in: single player, missions, classic select, classic match, tournament select, tournament match, Facebook, Google. They also run after the loading loop that turns the Main buttons off, which is where the first block starts today. So every object and prefab is created in the same order, with the same parents and the same initial active state.

I considered going further and letting each builder create its own panel as well, so MenuScene would only call builders. That does not work. The Main buttons array needs `single`, `missions`, `classicSelect` and `csSelect` before any of those panels is filled in. Moving Panel(...) calls into the builders would either break that or reorder the canvas children. The panels and dialog objects stay where they are.

I also considered a table of panel names and delegates driven by a loop. The blocks differ too much for that: one has a record loop, one has dialog prefabs, one has a nested PanelManager, one has a rank layer. A table would only hide the same eight pieces of code behind an extra layer. The two select screens look alike and the existing comment says they are built the same way. Still, they use different component types, ClassicScenePageManager and CSScenePageManager, and I have no evidence of a shared base type that would let one method serve both. They stay as two small builders.

For names I use a Build prefix: BuildSinglePlayer, BuildMissions, BuildClassicSelect, BuildClassicMatch, BuildCSSelect, BuildCSMatch, BuildFacebook, BuildGoogle. The file already has a helper named PageView that returns a PageView. A method named ClassicMatchPanel or FacebookDialog would work in C#, because type contexts ignore method names. But a method named like the component it creates would read confusingly next to `ClassicMatchPanel match = ...`. None of these names existed before, and nothing outside the class depended on the old layout. The only things other code reaches in this class are Register, which the host and the game tests call, and ConfirmDialogPrefab, which the court scene uses for its tutorial dialog. Both stay untouched.

The loop variables need a look. Single_Player and CS_Match both use `for (int i ...)`. Today each `i` is already scoped to its own loop, and after the split they are in different methods anyway, so nothing changes. The local component variables `page`, `tasks`, `classicPages`, `match`, `csPages`, `cs`, `fb`, `rank` and `gd` each belong to exactly one block, so each moves with its block.

Two concrete cases show the behaviour is unchanged. Today, iteration i = 3 of the Single_Player loop creates the label Record_3 with text "0" and a Play_3 button calling GotoScene on `page` with 3. Inside BuildSinglePlayer the same loop runs with the same bounds, 0 to 5, and Play_3 still calls GotoScene(3) on the same SinglePlayerPage, because `single` is the same Animator passed in. Likewise, the Classic_Match Return button today calls OpenPanel on `menu` with `classicSelect`. BuildClassicMatch receives that same `menu` and that same `classicSelect`, so Return still opens Classic_Select, and `match._returnButton` still holds its GameObject.

Comments need attention. The file's header says MenuScene's work ends with each panel getting its page component and a Back or Return button. That was never quite accurate, since CS_Match has no such button, and it no longer describes how the work is split. I rewrite it to say that MenuScene creates the objects and wires Main, and that one builder per panel or dialog then fills each in, in creation order. The comments inside the blocks stay true and move with them: the six record labels, the RectTransform cast, the select screens sharing a shape, the nested PanelManager, the four bracket panels and the rank layer. The comment near the top about every panel button sharing one PanelManager also stays true, because every builder that wires OpenPanel receives that single `menu`. Each builder gets a one-line comment naming its panel and what it holds, in the file's usual style.

Splitting the builders also makes one thing easy to see: BuildCSMatch takes no `menu`, so CS_Match has no button back into the scene's panels. That is how the scene behaves today. Changing it is a separate decision, and it does not belong in a change whose promise is an identical scene.

For a test, the useful thing to pin down is that the built scene does not change. The game tests already go through Scenes.Register. A test can build the menu scene and check three things. The canvas children should be Main, Single_Player, Missions, Classic_Select, Classic_Match, CS_Select, CS_Match, Facebook, Facebook_Rank and Google, in that order. Single_Player should hold Record_0 to Record_5 and Play_0 to Play_5 followed by Back. The CS_Match bracket should hold Match_0 to Match_3 followed by Play and End. It is also worth asserting that the six Main buttons start inactive, since that depends on the builders running only after the loading loop.

@@ -1,9 +1,9 @@
 /*
  * Builds the menu scene: a canvas with a shared PanelManager, seven panels and three dialog
- * objects. The Main panel's buttons switch to the other panels through that manager, and each
- * panel gets its page component and a Back or Return button. The small builders at the end make
- * the dialog, task, page and rank prefabs; ConfirmDialogPrefab is also used by the court scene's
- * tutorial.
+ * objects. MenuScene creates them and wires the Main panel's buttons, which switch to the other
+ * panels through that manager; then one builder per panel or dialog adds its page component and
+ * buttons, in the order the objects were created. The small builders at the end make the dialog,
+ * task, page and rank prefabs; ConfirmDialogPrefab is also used by the court scene's tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +50,21 @@
         foreach (GameObject go in loading.Objects)
             go.SetActive(false);
 
+        // Each panel and dialog is filled in by its own builder, called in the order the panels
+        // and dialog objects were created above, so their children are created in that order too.
+        BuildSinglePlayer(single, menu, main);
+        BuildMissions(missions, menu, main);
+        BuildClassicSelect(classicSelect, menu, main);
+        BuildClassicMatch(classicMatch, menu, classicSelect);
+        BuildCSSelect(csSelect, menu, main);
+        BuildCSMatch(csMatch);
+        BuildFacebook(facebook, facebookRank);
+        BuildGoogle(google);
+    }
+
+    // Single_Player: the SinglePlayerPage with its record labels and one Play button per scene.
+    static void BuildSinglePlayer(Animator single, PanelManager menu, Animator main)
+    {
         SinglePlayerPage page = single.gameObject.AddComponent<SinglePlayerPage>();
         // There are six record labels, each starting at "0". Loop index i also feeds GotoScene, so
         // Play_0 calls GotoScene(0), and so on up to 5.
@@ -60,7 +75,11 @@
             Btn("Play_" + i, single.transform, page, "GotoScene", i);
         }
         Btn("Back", single.transform, menu, "OpenPanel", main);
-
+    }
+
+    // Missions: the TaskPanel with its dialog and item prefabs and a scrolling task list.
+    static void BuildMissions(Animator missions, PanelManager menu, Animator main)
+    {
         TaskPanel tasks = missions.gameObject.AddComponent<TaskPanel>();
         tasks._confirmDialog = ConfirmDialogPrefab();
         tasks._textDialog = TextDialogPrefab();
@@ -70,14 +89,22 @@
         // InvalidCastException here.
         tasks._scroll.content = (RectTransform)Obj("Content", tasks._scroll.transform).transform;
         Btn("Back", missions.transform, menu, "OpenPanel", main);
-
+    }
+
+    // Classic_Select: the classic page view; Back returns to Main.
+    static void BuildClassicSelect(Animator classicSelect, PanelManager menu, Animator main)
+    {
         ClassicScenePageManager classicPages = classicSelect.gameObject.AddComponent<ClassicScenePageManager>();
         // The classic and tournament select screens are built the same way: a PageView plus a page
         // prefab from ScenePagePrefab, each with its own prefab instance.
         classicPages.pageView = PageView(classicSelect.transform);
         classicPages.defPage = ScenePagePrefab();
         Btn("Back", classicSelect.transform, menu, "OpenPanel", main);
-
+    }
+
+    // Classic_Match: the ClassicMatchPanel with its matcher and its fee and prize labels.
+    static void BuildClassicMatch(Animator classicMatch, PanelManager menu, Animator classicSelect)
+    {
         ClassicMatchPanel match = classicMatch.gameObject.AddComponent<ClassicMatchPanel>();
         match._titleImage = Img("Title", classicMatch.transform);
         match._titleSprites = Sprites("StageTitle", 5);
@@ -90,12 +117,20 @@
         // Return goes back to Classic_Select rather than to Main, and the panel keeps the button's
         // GameObject so it can show or hide it.
         match._returnButton = Btn("Return", classicMatch.transform, menu, "OpenPanel", classicSelect).gameObject;
-
+    }
+
+    // CS_Select: the tournament page view; Back returns to Main.
+    static void BuildCSSelect(Animator csSelect, PanelManager menu, Animator main)
+    {
         CSScenePageManager csPages = csSelect.gameObject.AddComponent<CSScenePageManager>();
         csPages.pageView = PageView(csSelect.transform);
         csPages.defPage = ScenePagePrefab();
         Btn("Back", csSelect.transform, menu, "OpenPanel", main);
-
+    }
+
+    // CS_Match: the CSPanelManager with its own Search and Bracket panels.
+    static void BuildCSMatch(Animator csMatch)
+    {
         CSPanelManager cs = csMatch.gameObject.AddComponent<CSPanelManager>();
         // The tournament match screen has its own nested PanelManager that owns its Search and
         // Bracket panels, separate from the scene's menu.
@@ -110,7 +145,11 @@
             cs._mathPanels[i] = MathPanel("Match_" + i, cs._matchPanel.transform);
         cs._playButton = Btn("Play", cs._matchPanel.transform, cs, "Play").gameObject;
         cs._endButton = Btn("End", cs._matchPanel.transform, cs, "End").gameObject;
-
+    }
+
+    // Facebook and Facebook_Rank: the FacebookDialog and the rank layer it is given.
+    static void BuildFacebook(GameObject facebook, GameObject facebookRank)
+    {
         FacebookDialog fb = facebook.AddComponent<FacebookDialog>();
         fb.facebookRankingLayer = facebookRank;
         Btn("Like", facebook.transform, fb, "LikeBtnCallback");
@@ -123,7 +162,11 @@
         rank.content = Obj("Content", facebookRank.transform);
         rank.itemPrefab = RankItemPrefab();
         Btn("Close", facebookRank.transform, rank, "CloseBtnCallback");
-
+    }
+
+    // Google: the GoogleDialog and its four buttons.
+    static void BuildGoogle(GameObject google)
+    {
         GoogleDialog gd = google.AddComponent<GoogleDialog>();
         Btn("Like", google.transform, gd, "LikeBtnCallback");
         Btn("Share", google.transform, gd, "ShareBtnCallback");
